After a project import, the result holds a raw entry for every target and summary, but it cannot say how the import went. Anyone who wants to tell the user what arrived has to scan both lists and match collectors by hand. The result should say which targets were imported, which failed, which imported targets appear in no summary, and which summaries received nothing. This matters most for the last two, which raise no error and are easily missed. The answers must also make sense for a cancelled run, and existing use of the result must keep working unchanged.

The import result is a pure container at the moment. AspectStream exposes its two lists through properties, and the header comment says that the lists start empty and that callers fill them in place. Everything needed to judge an import is therefore present once the run ends, but only as raw entries. The container offers no way to ask which of them went well, so each reader has to work that out again.

Two of the questions are simple. Each FunctionConverter carries either a created collector or the exception that stopped it, so a null test on one of the two values settles the matter. The store already makes such tests itself: it checks Exception before it reports a failed target, and Collector before it starts one. Code that awaits the import result and wants the same split has to repeat those tests and know which null means what.

The other two questions are harder and more useful. A target can import without trouble and still end up in no summary, and a summary can be created and receive nothing. Neither case sets an exception, and for a stray target nothing in its own entry gives it away. Finding a stray target means taking its collector and looking for it in the pairs of every ClientInfo. That is a join across both lists, and the class that owns both lists is the natural place for it.

I put the small facts on the entries and the joins on the container. FunctionConverter gains IsImported and IsFailed, which read the collector and the exception. ClientInfo gains IsEmpty and Shows, which read its two pair lists. AspectStream then needs only four short methods that filter its own lists with those members. Each rule is stated once, next to the data it concerns, and a caller holding a single entry can use it without going through the container.

The alternative I consider is to keep counters or separate success and failure lists that are filled during the run. That does not fit this design. The lists are public and callers add to them directly, so a counter goes stale as soon as somebody adds an entry without updating it. It also forces the importing code to change. Working the answers out on each call avoids both problems, and they always agree with whatever the lists hold at that moment.

For the container I choose methods rather than properties. Each call walks a list and builds a new one, and the Get prefix tells the reader that there is work behind it. It also makes clear that the returned list is a separate one: adding to it or clearing it leaves ImportTargetResults and ImportSummaryResults alone, whereas those two properties hand out the stored lists. The entries inside are the same objects, so a caller can go straight on to the collector or the exception.

Take an import of three targets, A, B and C, with two summaries, S1 and S2. A and C get collectors, B gets an exception, S1 holds the pair for A, and S2 holds nothing. Today the result gives a target count of 3 and a summary count of 2, and the rest is left to the caller. With the new members, GetImportedTargets returns A and C, GetFailedTargets returns B, GetUnplacedTargets returns C, and GetEmptySummaries returns S2.

The cancelled run needs care, because the class comment says that such a run returns the container partly filled. Suppose two targets are imported and the run stops before any summary is handled. The target list then has 2 entries and the summary list 0. GetUnplacedTargets returns both targets, since no summary shows them, and GetEmptySummaries returns an empty list. That is correct for the data but could be misread as a fault in the project, so the comments on the class and on the method say so.

A summary has two lists of pairs, one for its items and one for its visible time graphs, and I have to decide which of them counts. I count both. A target that appears only as a time graph is still on screen in that summary, so calling it unplaced would mislead the user. By the same reasoning a summary is empty only when both lists are empty. Looking at SummaryItems alone would be shorter, but it would give a wrong answer for a summary made up only of graphs.

Collectors are compared by reference. The store takes the collector for a summary from the matching target result, and it builds the time graph pairs from the same property, so the instance in a pair is the one held by the FunctionConverter. Reference comparison also keeps the answer independent of any equality that a collector type may define for itself. Two different collectors that happen to look alike must not hide the fact that one of them is placed nowhere.

An entry may have neither a collector nor an exception, for instance when it has just been constructed. I do not want to call that a failure, because there would be no exception to show for it. IsFailed therefore tests the exception and is not written as the opposite of IsImported, and such an entry appears in neither filtered list. If someone sets both values, the entry appears in both lists, which matches the two separate tests the store makes today.

One limit should be stated openly. An empty summary is not necessarily a loss, because the legacy summary may have had nothing in it to begin with. Comparing against the legacy content would separate the two cases, but it requires the matching rules for target identifiers, which belong to the importing code. I keep the answer to what the result itself can prove, and the comment on GetEmptySummaries says that a source without content is included. A caller who needs the distinction has LegacySummary on the same entry.

Nothing that callers do today has to change. The constructors, the existing properties and their setters keep their shape, and the new members only read. The filters use FindAll and Exists, which the generic list type already offers, so no further import is required. The unplaced search compares each imported target with the pairs of the summaries, which is a nested walk, but a project probably has few enough of both for that not to matter in a single report after an import.

Tests should pin down the mixed example above, including the order, since FindAll keeps the order of the source list. I also want a target that is shown only through VisibleTimeGraphs, which must not count as unplaced, and a summary with only a time graph pair, which must not count as empty. A fresh container should return four empty lists and never null. Finally, adding an entry after a first call and asking again should show the new entry, which guards against somebody caching the answers later.

@@ -4,7 +4,9 @@
  * FunctionConverter carries either a created collector or the exception that stopped it. Each
  * ClientInfo ties a legacy summary to the live summary and to the collector/host pairs placed in
  * it. The lists start empty and have private setters, so callers fill them in place rather than
- * replacing them.
+ * replacing them. The result can also be asked how the import went: which targets were imported,
+ * which failed, which imported targets no summary shows, and which summaries received nothing.
+ * These answers are worked out from the lists on each call, so they follow what has been filled in.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,8 @@
 {
     /// <summary>
     /// Result container returned by the import task; a cancelled run returns it partly filled.
+    /// The Get methods return new lists that cover only the entries present at the time of the
+    /// call, so after a cancelled run they say nothing about targets or summaries not yet reached.
     /// </summary>
     public class AspectStream
     {
@@ -53,6 +57,43 @@
             {
                 importSummaryResults = value;
             }
+        }
+
+        /// <summary>
+        /// Results of the targets that ended up with a collector, in the order of
+        /// ImportTargetResults.
+        /// </summary>
+        public System.Collections.Generic.List<FunctionConverter> GetImportedTargets()
+        {
+            return importTargetResults.FindAll(item => item.IsImported);
+        }
+
+        /// <summary>
+        /// Results of the targets that were stopped by an exception, in the order of
+        /// ImportTargetResults.
+        /// </summary>
+        public System.Collections.Generic.List<FunctionConverter> GetFailedTargets()
+        {
+            return importTargetResults.FindAll(item => item.IsFailed);
+        }
+
+        /// <summary>
+        /// Results of the imported targets that no summary shows, neither as an item nor as a time
+        /// graph. After a cancelled run this also holds targets whose summary was never reached.
+        /// </summary>
+        public System.Collections.Generic.List<FunctionConverter> GetUnplacedTargets()
+        {
+            return importTargetResults.FindAll(item => item.IsImported
+                && !importSummaryResults.Exists(summaryResult => summaryResult.Shows(item.Collector)));
+        }
+
+        /// <summary>
+        /// Results of the summaries that received neither an item nor a time graph. A summary whose
+        /// legacy source had no content to begin with is included.
+        /// </summary>
+        public System.Collections.Generic.List<ClientInfo> GetEmptySummaries()
+        {
+            return importSummaryResults.FindAll(item => item.IsEmpty);
         }
     }
 
@@ -113,6 +154,29 @@
             }
         }
 
+        /// <summary>
+        /// True once a collector has been created for the target.
+        /// </summary>
+        public bool IsImported
+        {
+            get
+            {
+                return collector != null;
+            }
+        }
+
+        /// <summary>
+        /// True when an exception stopped the import of the target. An entry with neither a
+        /// collector nor an exception is neither imported nor failed.
+        /// </summary>
+        public bool IsFailed
+        {
+            get
+            {
+                return exception != null;
+            }
+        }
+
         public System.Collections.Generic.List<Seldevel.Model.IHost> VisibleTimeGraphs
         {
             get
@@ -127,6 +191,10 @@
         }
     }
 
+    /// <summary>
+    /// Outcome for one summary: the live summary, its legacy source, and the collector/host pairs
+    /// that it shows as items or as time graphs.
+    /// </summary>
     public class ClientInfo
     {
         /// <summary>
@@ -179,6 +247,27 @@
             }
         }
 
+        /// <summary>
+        /// True while the summary has neither an item nor a visible time graph.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return summaryItems.Count == 0 && visibleTimeGraphs.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this very collector instance appears in the summary, either as an item or
+        /// as a visible time graph.
+        /// </summary>
+        public bool Shows(Seldevel.Controller.ICollector collector)
+        {
+            return summaryItems.Exists(item => ReferenceEquals(item.Item1, collector))
+                || visibleTimeGraphs.Exists(item => ReferenceEquals(item.Item1, collector));
+        }
+
         public System.Collections.Generic.List<(Seldevel.Controller.ICollector, Seldevel.Model.IHost)> SummaryItems
         {
             get
